On the MDVR authorization page, each event's label check box ticks or clears only that event's row, so giving the terminal full authorization, or wiping it, means working down the list event by event. Let a click on the event column heading tick all events, or clear them all when every one is already ticked. The heading should show a hand cursor so people can find it.

EventCheck_CheckedChanged works for one event at a time: it takes the state from the check box that raised it, finds the EventCheck that box sits in, and goes through the authorization rows to bring that event's visible, enabled check boxes to the same state. The constructor only calls InitializeComponent, and I know of nothing that offers the same action for the whole list. An operator who wants everything on or everything off repeats the same click for each event, and it is easy to miss one.

The column heading, label_EventHead, is the natural place for this, because it sits over exactly the labels it would drive. I prefer it to a new button or check box, which would need a layout change in the designer. A heading check box would also need a state of its own, which would go stale as soon as one event is ticked by hand. A click that works out its direction from the current labels has nothing to keep in step. The hand cursor is there because a plain label does not look clickable.

The rule is to tick everything if any event is unticked, and otherwise to clear everything. Take three events with the first ticked and the other two clear. Today a click on the heading probably does nothing. With the handler, Any finds an unticked label, _state is true, and all three end up ticked. A second click finds none unticked, so _state is false and all three are cleared. With no events loaded the list is empty and the click has no effect.

One case needs care. Assigning Checked raises CheckedChanged only when the value really changes. Suppose the first event is ticked but someone has since cleared a box inside its row by hand. Assigning true again would raise nothing and leave that gap, although the user has just asked for everything. For a label already in the target state I therefore call EventCheck_CheckedChanged directly with its check box, and for the others I let the assignment raise it. Each row is then handled once per click, and the rule that skips hidden or disabled boxes stays in EventCheck_CheckedChanged. Its comment should mention the second way in.

I subscribe in the constructor, after InitializeComponent, so the handler is attached once per instance. The page is created with a parameterless constructor and placed in a control list, and that call is unaffected. A test should cover a mixed list going to all ticked, a second click clearing it, a ticked event with a hand-cleared box being filled in again, a disabled box keeping its value, and an empty list. I should also check by hand that the heading's existing tooltip, if it has one, still reads sensibly.

@@ -159,10 +159,37 @@
         /// 设置按钮事件
         /// </summary>
         public event EventHandler Set_Event;
+        /// <summary>
+        /// 点击事件列标题：全选或全不选所有事件
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void label_EventHead_Click(object sender, EventArgs e)
+        {
+            // Ticks every event, or clears them all when every one is ticked already.
+            List<EventCheck> events = tableLayoutPanel_EventLabel.Controls.OfType<EventCheck>().ToList();
+            bool _state = events.Any(item => !item.checkBox_Event.Checked);
+            foreach (EventCheck ec in events)
+            {
+                if (ec.checkBox_Event.Checked != _state)
+                {
+                    // The assignment raises CheckedChanged, which updates the event's row.
+                    ec.checkBox_Event.Checked = _state;
+                }
+                else
+                {
+                    // No CheckedChanged is raised for an unchanged value, so the row is updated
+                    // here. This also covers boxes that were changed by hand inside the row.
+                    EventCheck_CheckedChanged(ec.checkBox_Event, e);
+                }
+            }
+        }
+
         private void EventCheck_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking or clearing an event's label check box sets every visible, enabled CheckBox
-            // in that event's row to the same state.
+            // in that event's row to the same state. label_EventHead_Click also calls this
+            // directly for labels that already have the wanted state.
             bool _state = (sender as CheckBox).Checked;
             EventCheck eventcheck = ((sender as Control).Parent) as EventCheck;
             foreach (Control item in tableLayoutPanel_Authorize.Controls)
@@ -197,6 +224,10 @@
         public GroupAuthorize_MDVR_V3()
         {
             InitializeComponent();
+            // The event column heading works as a select-all switch. The hand cursor shows that it
+            // can be clicked.
+            label_EventHead.Cursor = Cursors.Hand;
+            label_EventHead.Click += label_EventHead_Click;
 
         }
         #endregion
